The popup stack has no upper bound. Every call to SetNekoIn places the new popup one template step further out than the last one shown, and nothing is dismissed until its own 3-second lifetime runs out. When messages arrive in a burst, the stack can keep growing across the screen and off the panel. The spawner should have an optional limit, set in the inspector, on how many popups are shown at once. When a new message would go past the limit, the oldest ones should leave early so that the new one still appears. Without a limit set, behaviour should stay exactly as it is today.

Right now SetNekoIn instantiates the chosen prefab and multiplies its template y by Log_array_pos.Count + 1. It then appends the popup, a zero age, its spawn position as its slot, and a start time to the four lists. FixedUpdate does three things. It slides each popup toward its recorded slot. It drops slot and slide-timer entries whose index is at or past Log_array.Count. It ages each popup and destroys any whose age passes timelimit, then restarts every remaining slide clock so the shifted popups move down together.

Nothing limits how many popups exist at once. The only way a popup leaves is through the lifetime check, so a burst of SetNekoIn calls gives slots at y, 2y, 3y and so on with no end. The callers in StageManager and StageManager_ pass fixed prefab indices 5 and 6 when they report events. They have no reason to throttle themselves, so the limit belongs in the spawner.

The option I want is a serialized integer on this component, max_log_count, with the same SerializeField and Range style the file already uses for time. Zero means no limit, and zero is the default. A newly added serialized field takes its initializer value on existing scene objects, so every spawner in the project keeps today's behaviour until someone sets a limit in the inspector. I use Range(0, 20) rather than a Min attribute so the declaration looks like its neighbours.

When the limit is set and Log_array.Count is already at or above it, SetNekoIn should dismiss the oldest popup, index 0, before instantiating the new one. It repeats this until there is room. Dismissing is exactly what the expiry path does: take the object out of Log_array and Log_array_timelimit, destroy it, and restart every remaining slide clock from Time.timeSinceLevelLoad. I don't want that sequence written twice, so I move it into one private method, RemoveLog, taking an index. The expiry branch in FixedUpdate then becomes a call to RemoveLog(num) followed by its existing num--. The comment explaining why num-- is needed stays, and the comment about restarting the slides moves onto the new method, where it is still true.

The subtle part is the slot bookkeeping. The expiry path removes only from Log_array and Log_array_timelimit. Log_array_pos and startTime are trimmed later, in the next FixedUpdate pass. If SetNekoIn just removed the oldest popup and carried on, Log_array_pos.Count would still include the dismissed popup's slot. The new popup would then be placed one step too far out. Its slot would also be appended at an index that no longer matches its index in Log_array. So the cap path has to trim the same way FixedUpdate does before computing the spawn position. I move that trimming loop into a second private method, TrimSlots, and call it from both places. The FixedUpdate comment about dropping slots past the shown popups moves onto TrimSlots.

I considered just marking the oldest popup as expired, by pushing its Log_array_timelimit value past timelimit, and letting FixedUpdate remove it. That keeps SetNekoIn small, but the removal would only happen on the next fixed step. The new popup would already have been placed at the overflow slot, and the stack would briefly exceed the limit. It would also take the wrong slot for the reason above. Removing right away inside SetNekoIn, with spawn_now already true so FixedUpdate is held off, is the only approach that puts the new popup in the right place on the first frame.

Another option was to trim slots unconditionally at the start of every SetNekoIn. That would also fix the existing case where a spawn lands in the same fixed step as an expiry and sees a stale slot count. But it changes behaviour when no limit is set, and this task does not ask for that. I keep TrimSlots inside the capped branch, so an uncapped spawner runs exactly the lines it runs today, only reached through the extracted methods.

Here is an example with max_log_count at 3 and a template y of 1 for easy numbers. Three popups are shown at slots 1, 2 and 3, and a fourth message arrives. Today the fourth popup goes to y 4 and four popups are on screen until the first expires. With the limit, the condition 3 >= 3 holds, so RemoveLog(0) destroys the first popup and restarts the slide clocks of the two that remain. Log_array.Count is now 2, so TrimSlots drops slot index 2, leaving slots 1 and 2. The new popup is then placed at y 1 * (2 + 1) = 3 and recorded as slot index 2. On the next FixedUpdate, Log_array_pos.Count is 3, which is more than 1, so sliding runs. The popup that was at 2 moves to slot 1, the one at 3 moves to slot 2, and the new one already sits in its own slot. The stack never goes past three.

With the limit at 1, each new message replaces the current popup outright. The old one is removed, Log_array_pos is trimmed to zero entries, and the new popup is placed at y times 1. Log_array_pos.Count then stays at 1, so the sliding branch never runs, but no slide is needed because the single popup is spawned in its final slot. With the limit at 0, the outer condition is false and SetNekoIn behaves as before.

The while loop in the capped branch matters only if the limit is changed in the inspector while more popups than the new limit are shown. In that case, one spawn trims the stack back down to one below the limit before adding the new popup. RemoveLog restarts the slide clocks on each pass, which is redundant but harmless, because the last pass leaves every clock at the current time anyway.

Index safety in RemoveLog depends on startTime having at least as many entries as Log_array after the removal. That holds: startTime gains an entry on every spawn alongside Log_array, and it is only trimmed at indices at or beyond Log_array.Count. Log_array_timelimit moves in lockstep with Log_array, as the header comment says, so removing by the same index is consistent.

I also update the header comment so it mentions the optional limit next to the 3-second lifetime, since that comment describes when popups are destroyed and it would otherwise be incomplete.

A test should pin down several things. With no limit, four quick spawns produce four popups at y, 2y, 3y and 4y. With a limit of 3, the same four spawns leave three popups, the first one destroyed, and the newest at 3y with three recorded slots. With a limit of 1, only the newest popup remains, at y. Finally, after a limited spawn, the Log_array, Log_array_timelimit, Log_array_pos and startTime counts all agree.

@@ -1,7 +1,8 @@
 /*
  * Shows stacked popup messages. SetNekoIn spawns a prefab from Log_image into the slot after the
  * last one, and FixedUpdate slides popups toward their slots, ages them and destroys each after 3
- * seconds. Log_array and Log_array_timelimit gain and lose entries together, while Log_array_pos
+ * seconds. When max_log_count is above 0, a new popup that would go past it first dismisses the
+ * oldest ones early. Log_array and Log_array_timelimit gain and lose entries together, while Log_array_pos
  * and startTime are trimmed from the end. Start publishes this object as
  * StageManager.Log_spawner_object so other scripts can reach it.
  */
@@ -21,6 +22,13 @@
     /// FixedUpdate is the fixed step.
     /// </summary>
     private float timelimit = 3f;
+
+    /// <summary>
+    /// Most popups shown at once. When a new popup would go past it, the oldest are dismissed
+    /// before the new one appears. 0 leaves the stack unlimited.
+    /// </summary>
+    [SerializeField, Range(0, 20)]
+    private int max_log_count = 0;
 
     [SerializeField]
     private AnimationCurve curve;
@@ -59,16 +67,7 @@
                     }
                 }
             }
-            // Slots and slide timers past the shown popups are dropped, so a new popup takes the
-            // slot after the last one shown.
-            for (int num = Log_array_pos.Count - 1; num >= 0; num--)
-            {
-                if (Log_array.Count <= num)
-                {
-                    Log_array_pos.RemoveAt(num);
-                    startTime.RemoveAt(num);
-                }
-            }
+            TrimSlots();
             for (int num = 0; num < Log_array.Count; num++)
             {
                 Log_array_timelimit[num] += Time.deltaTime;
@@ -78,26 +77,60 @@
                     // After a removal, later popups shift down one index, so each now targets the
                     // slot of the one before it and slides there; num-- keeps the loop on the
                     // shifted entry.
-                    GameObject destroy_obj = Log_array[num];
-                    Log_array.RemoveAt(num);
-                    Log_array_timelimit.RemoveAt(num);
-                    Destroy(destroy_obj);
+                    RemoveLog(num);
                     num--;
-
-                    // Every remaining slide restarts from now, so the shifted popups begin moving
-                    // together.
-                    for (int loop_num = 0; loop_num < Log_array.Count; loop_num++)
-                    {
-                        startTime[loop_num] = Time.timeSinceLevelLoad;
-                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops slots and slide timers past the shown popups, so a new popup takes the slot after
+    /// the last one shown.
+    /// </summary>
+    private void TrimSlots()
+    {
+        for (int num = Log_array_pos.Count - 1; num >= 0; num--)
+        {
+            if (Log_array.Count <= num)
+            {
+                Log_array_pos.RemoveAt(num);
+                startTime.RemoveAt(num);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the popup at index. Every remaining slide restarts from now, so the popups after
+    /// it shift down one slot and begin moving together.
+    /// </summary>
+    private void RemoveLog(int index)
+    {
+        GameObject destroy_obj = Log_array[index];
+        Log_array.RemoveAt(index);
+        Log_array_timelimit.RemoveAt(index);
+        Destroy(destroy_obj);
+
+        for (int loop_num = 0; loop_num < Log_array.Count; loop_num++)
+        {
+            startTime[loop_num] = Time.timeSinceLevelLoad;
         }
     }
 
     public void SetNekoIn(int num)
     {
         spawn_now = true;
+
+        // With a limit set, the oldest popups are dismissed first so the new one stays within it.
+        // Slots are trimmed right away so the new popup takes the slot after the last one shown.
+        if (max_log_count > 0 && Log_array.Count >= max_log_count)
+        {
+            while (Log_array.Count >= max_log_count)
+            {
+                RemoveLog(0);
+            }
+            TrimSlots();
+        }
 
         GameObject log_image_obj = Instantiate(Log_image[num]);
         log_image_obj.transform.SetParent(this.gameObject.transform, false);
